When one of the checkbox assertions in the input tests fails, the output says only that True was expected and False came back. It does not say which input was checked, what state was expected, or what markup was rendered. This is worst where two inputs share one combined assertion (the session flags, the second and third items of cbl2), and where a missing select gives a confusing empty-string mismatch. The failures should name the input, the expected and actual state, and the rendered tags. No check should become weaker.

The tests decide whether a checkbox or toggle is rendered checked through the private Checked helper. It runs one regular expression over the page: an input tag whose name ends with the given id, followed later in the same tag by the word checked. The result is a bare bool, and every caller wraps it in Assert.True or Assert.False. When such an assertion fails, xUnit can only report that it expected True and got False, or the reverse. The message does not say which input was asked about, and it does not say what the page actually rendered for it.

This hurts more here than in most test files because the id goes into the pattern unescaped and matches any name that ends with it. A failure can therefore come from a wrong state, a wrong or renamed name attribute, or a missing control. Each of those leads to a different fix, and today all three look the same in the test output.

Two places make it worse. In the session flag test, one Assert.True checks Checked(b.Html, "bezmes") && Checked(b.Html, "primi"). If that fails, nobody can tell which of the two flags lost its state. The binding test does the same with Checked(html, "cbl2\\$1") && Checked(html, "cbl2\\$2"). A developer has to add temporary output or step through the code just to learn which item is wrong.

I want a single assertion helper next to Checked. It takes the html, the id and the expected state, calls Checked unchanged, and passes Assert.True a user message. The message names the id, the expected state and the actual state, and lists every input tag whose name ends with the id, or says that no such input exists. Assert.True(bool, string) is already part of xUnit, so this needs no new dependency. Collecting the tags uses Regex.Matches followed by Cast, Select and ToList, so the file gains a using for System.Linq.

The tag-collecting pattern must use the same name part as Checked, and that part must also stay unescaped. If I escaped it, the message could describe different tags from the ones the check looked at. The caller's "cbl2\\$1" would then find nothing, because the backslash would become literal. So the pattern keeps Checked's prefix and swaps the trailing "[^>]*checked" for "[^>]*>" so that it captures whole tags. When several tags match, they are joined with " | " so all of them fit on one line of the message.

I am leaving Checked itself alone. It is the check these tests stand on, and changing its pattern could change which pages pass. The new helper only calls it and compares the result with the expected value, so pass and fail stay exactly as they are today. For an expected-unchecked input that is not rendered at all, Checked returns false and the assertion passes, just as Assert.False does now. The diagnostic text is only built into the message and matters only when the assertion fails.

I considered printing the whole page on failure instead. Assert.Contains already does something like that for the string assertions, and that is readable because those assertions look for a literal fragment. For a checkbox, a full page of markup hides the one tag that matters. Showing only the matching input tags keeps the message short and points at the likely cause.

The combined assertions become two separate calls, one for each input, so each failure reports its own name. The first-visit toggle checks in the toggle test are converted the same way, including the user 12 case that must stay unchecked. So is the cbl2\$0 check that must be unchecked. I am also updating the comment in the session flag test so it still describes two separate checks, and I am adding a sentence to the file header about what failures now report.

The binding test has a related weak spot in its local Select function. It returns Regex.Match(...).Value. If no select with that name is rendered, the value is an empty string, and Assert.Matches then reports only that an empty string did not match a long pattern. I am adding an Assert.True to Select that the match is non-empty, with a message naming the missing select. Every pattern that Assert.Matches checks Select's result against starts with "^[^>]*>", which an empty string can never satisfy, and Assert.Single finds no " selected=" in an empty string either. So this adds no new reason to fail; it only says earlier and more plainly why the test fails.

Here is an example. Suppose the primi checkbox is rendered as <input type="checkbox" name="primi" /> after the GET in the session test. Today the output is an Assert.True failure with Expected True and Actual False, with no name. With the change, the bezmes call passes, and the primi call fails with "Input 'primi' expected checked but was unchecked; rendered: <input type="checkbox" name="primi" />". If the control had been renamed so that no name ends in primi, the message would instead end with "no input with a name ending in 'primi'". That separates a state bug from a markup change.

A second example comes from the binding test. If the cbl2 list renders its third item under name="cbl2$2" without checked, the current code reports only that the combined condition was false. The new code passes the check on cbl2\$1 and then fails with "Input 'cbl2\$2' expected checked but was unchecked", followed by that one tag. The id appears in the message exactly as the caller wrote it, backslash included. That is harmless and shows the pattern that was actually used.

The tests themselves pin down the behaviour. Every assertion that passes today still passes, and the same inputs are checked in the same states. The only difference a reader notices is in the failure text, and in the session and cbl2 cases, which now report each input on its own.

@@ -3,8 +3,10 @@
  * in uzivatelske_nastaveni under the user number and a key, and a new Browser's first visit must
  * render that value again. Further tests cover buttons with confirmation and notices, session
  * flags, and values assigned before data binding. Checked finds whether an input with a given name
- * is rendered as checked.
+ * is rendered as checked; AssertChecked wraps it so that a failure names the input, the expected
+ * and actual state and the input tags rendered for that name.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,19 +23,43 @@
         private static bool Checked(string html, string id) =>
             Regex.IsMatch(html, "<input[^>]*name=\"[^\"]*" + id + "\"[^>]*checked");
 
+        /// <summary>
+        /// Asserts that the input named with id is rendered checked or not, as Checked decides.
+        /// On failure the message names the input, the expected and actual state and every
+        /// matching input tag as rendered, so a wrong state and a wrong name can be told apart.
+        /// </summary>
+        private static void AssertChecked(string html, string id, bool expected)
+        {
+            bool actual = Checked(html, id);
+            Assert.True(actual == expected,
+                "Input '" + id + "' expected " + (expected ? "checked" : "unchecked")
+                + " but was " + (actual ? "checked" : "unchecked") + "; rendered: " + RenderedInputs(html, id));
+        }
+
+        /// <summary>
+        /// Returns the input tags whose name ends with id, using the same unescaped pattern as
+        /// Checked, or a note that no such input was rendered.
+        /// </summary>
+        private static string RenderedInputs(string html, string id)
+        {
+            var tags = Regex.Matches(html, "<input[^>]*name=\"[^\"]*" + id + "\"[^>]*>")
+                .Cast<Match>().Select(m => m.Value).ToList();
+            return tags.Count == 0 ? "no input with a name ending in '" + id + "'" : string.Join(" | ", tags);
+        }
+
         [Fact]
         public void ToggleButtonStateIsSavedAndRestoredOnTheNextFirstVisit()
         {
             var b = new Browser();
             b.Get("Inputs.aspx?user=11");
-            Assert.False(Checked(b.Html, "tog"));
+            AssertChecked(b.Html, "tog", false);
             // Field looks up the posted name of the toggle, which may differ from its id.
             b.Post("", "", (b.Field("tog"), "on"));
             Assert.Equal("True", Browser.Db("SELECT hodnota FROM uzivatelske_nastaveni WHERE os_cislo = 11 AND klic = 'tog'"));
-            Assert.True(Checked(new Browser().Get("Inputs.aspx?user=11"), "tog"));
+            AssertChecked(new Browser().Get("Inputs.aspx?user=11"), "tog", true);
             // The stored value belongs to user 11 only, so user 12 still sees the toggle
             // unchecked.
-            Assert.False(Checked(new Browser().Get("Inputs.aspx?user=12"), "tog"));
+            AssertChecked(new Browser().Get("Inputs.aspx?user=12"), "tog", false);
         }
 
         [Fact]
@@ -75,8 +101,10 @@
             b.Post("", "", ("bezmes", "on"), ("primi", "on"));
             Assert.Contains("bezMes=True;primi=True", b.Html);
             b.Get("Inputs.aspx?user=14");
-            // A later GET in the same Browser shows both checkboxes still checked.
-            Assert.True(Checked(b.Html, "bezmes") && Checked(b.Html, "primi"));
+            // A later GET in the same Browser shows both checkboxes still checked; each is
+            // checked on its own so a failure names the flag that lost its state.
+            AssertChecked(b.Html, "bezmes", true);
+            AssertChecked(b.Html, "primi", true);
         }
 
         [Theory]
@@ -102,15 +130,22 @@
         public void ValuesSetBeforeBindingAreAppliedAfterIt()
         {
             string html = new Browser().Get("Inputs.aspx?user=19");
-            string Select(string name) => Regex.Match(html, "name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+            string Select(string name)
+            {
+                string select = Regex.Match(html, "name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+                Assert.True(select.Length > 0, "No select named '" + name + "' was rendered");
+                return select;
+            }
             // cbx1's first option x is selected even though the value was set before binding.
             Assert.Matches("^[^>]*>\\s*<option value=\"x\" selected", Select("cbx1"));
             // cbx2 gets a selected empty option first, and exactly one option is selected in it.
             Assert.Matches("^[^>]*>\\s*<option value=\"\" selected=\"selected\">\\s*</option>\\s*<option value=\"\">", Select("cbx2"));
             Assert.Single(Regex.Matches(Select("cbx2"), " selected="));
-            Assert.False(Checked(html, "cbl2\\$0"));
-            // In cbl2 only the second and third items are checked.
-            Assert.True(Checked(html, "cbl2\\$1") && Checked(html, "cbl2\\$2"));
+            AssertChecked(html, "cbl2\\$0", false);
+            // In cbl2 only the second and third items are checked; each item is asserted on its
+            // own so a failure names the item.
+            AssertChecked(html, "cbl2\\$1", true);
+            AssertChecked(html, "cbl2\\$2", true);
             // The bound number is shown with a decimal comma.
             Assert.Contains(">11,2<", html);
         }
